A GetGuildWelfareInfo that is used more than once keeps the pIndex of its earlier use. A pIndex of 0 is never written to the stream, yet decoding such a message into a used bean leaves the old index in place, so a request can appear to belong to another one. reset and assign promise reuse in their comments but do nothing. Decoding should give the pIndex the message stands for, reset should give the state of a new bean, and assign should take over the source's pIndex. The encoded bytes must not change.

The bean has one piece of state, pIndex, and the encoder treats one value of it specially. When pIndex is 0, marshal writes no field at all and goes straight to the end mark. That is a sound way to save bytes, but it gives absence a meaning: a message without field 62 says that pIndex is 0. The decoding side has to honour that, and today it does not.

The cause sits in init. unmarshal calls it before reading anything, and its body is only a comment. The summary above it even states the consequence: decoding starts from the current pIndex and overwrites it only if field 62 is present. For a new object this is harmless, because the field initialiser has already set 0. For an object that has been used before, the earlier index survives and looks as if it had just been received.

A concrete case shows it. A bean with pIndex 5 encodes as the tag byte 248, then the encoding of 5, then the 0 end mark. A bean with pIndex 0 encodes as the single byte 0. If I decode the first message into an object and then the second into the same object, the second call reads tag 0 and returns at once, and pIndex is still 5. With init restoring the default first, the same sequence ends with pIndex at 0, which is what the sender had.

The two methods meant for reuse have the same gap. The comment on reset says that it makes reuse equivalent to a new object, but the body is empty, so a bean holding 5 still holds 5 afterwards. The comment on assign says that it equals a reset followed by an unmarshal, and its body is empty too, so assigning from a bean with pIndex 7 to one with pIndex 5 leaves 5. After the change the first gives 0 and the second gives 7. I see no reason to weaken those comments instead, since they describe exactly what a pooled or recycled message object needs.

I want a single place that says what a fresh bean looks like, so reset does the work and init calls it. I could clear the field directly inside unmarshal, but init already exists as the preparation step and is already called there, so filling it in keeps the decode loop as it is. The summary on init has to be rewritten with it, because its present wording would become false. The header comment needs the same care: it should say that an absent field means 0 and that decoding clears the old value.

The value that marshal omits and the value that reset restores must be the same, otherwise a round trip stops being faithful. At present that value is a bare 0 in both the field initialiser and the encoder's condition. I give it one private name and use it in the initialiser, in reset and in the condition. The field number gets the same treatment, since its absence is what carries the meaning and both directions have to agree on it. Both names stay private, so the public surface of the class does not grow.

The bytes on the wire must not move. The tag expression today is 0*4+0+62*4, which is 248, and the named form multiplies the same 62 by 4 and adds the same wire type 0. It is still a compile-time constant expression of type int, so the call to marshal1 binds just as it does now. The condition still compares with 0, so the field is left out in the same cases, and negative indexes are still written because they differ from 0.

For assign I copy the index directly and do not call reset first. The literal reading of its comment would be to reset and then fill, but that goes wrong when a bean is assigned to itself: the reset would wipe the value before it is read. A direct copy gives the same result for two different objects and leaves a self-assignment unchanged. Going through a temporary stream would match the comment word for word as well, but it costs an allocation to move one integer.

There is also the null source. The parameter is a ref to a class type, and with an empty body a null passes through without effect. Reading b.pIndex would turn that into an exception, which nothing here calls for, so I return early and leave the bean as it is. I write this down in the summary, because resetting would be another defensible reading and the next person should not have to guess which was meant.

The failure case shifts slightly. The comment on unmarshal says that after an exception the object is partially assigned, and that stays true, but partial now means that the old pIndex is gone: the field holds either 0 or a value already read from the broken message. I considered decoding into a local and storing it only at the end mark, so that a failed decode leaves the object untouched. That would take away an index that was read before the failure, which the present contract allows a caller to look at, so I keep the partial behaviour and spell it out. I leave the promise about the stream position exactly as it stands.

The behaviour a caller can notice is limited but real. Code that sets pIndex on a bean and then calls init, reset or unmarshal loses that value unless the message carries its own. I think such code is unlikely, since it would be relying on an index that the sender never sent, but the order in which the surrounding framework resets a bean and sets its index still has to be checked. The safe order is to reset first and set the index afterwards.

A test should decode a message with pIndex 5 and then one with pIndex 0 into the same object and expect 5 and then 0. It should check that reset on a used bean gives 0, that assign carries 7 across, that self-assignment keeps the value, and that a null source changes nothing. It should also pin the encoding: one 0 byte for index 0, and a first byte of 248 for index 5. Finally, a message with field 62 twice should still yield the later value, because each occurrence overwrites the one before.

@@ -1,8 +1,14 @@
 /*
  * A request with no data fields of its own; only pIndex travels, as field 62, ahead of the 0 byte
- * that closes the message. Decoding reads one-byte tags and splits each into a field number (tag
- * >> 2) and a wire type (tag & 3). It stores field 62 into pIndex, skips the rest and stops at tag
- * 0.
+ * that closes the message. A pIndex of 0 is not written at all, so a message without field 62
+ * means pIndex 0, whatever the decoding bean held before.
+ *
+ * Decoding reads one-byte tags and splits each into a field number (tag >> 2) and a wire type
+ * (tag & 3). It clears pIndex, stores field 62 into it if present, skips the rest and stops at
+ * field number 0.
+ *
+ * A bean may be used again: after reset it equals a new one, and after unmarshal or assign
+ * nothing of its earlier use is left.
  */
 using System;
 using Unique;
@@ -14,22 +20,41 @@
         // bean type
         public const int BEAN_TYPE = 2015;
 
+        // field number of pIndex on the wire
+        private const int FIELD_PINDEX = 62;
+
+        // pIndex of a new bean. marshal leaves the field out for this value, so an absent field
+        // has to decode to it as well.
+        private const int DEFAULT_PINDEX = 0;
+
         // protocol index
-        public int pIndex = 0;
+        public int pIndex = DEFAULT_PINDEX;
         
         public GetGuildWelfareInfo()
         {
             // nothing
         }
 
-        // 重置对象，使新建等价于重用
+        /// <summary>
+        /// 重置对象，使新建等价于重用
+        /// pIndex is the only state of this bean. Set a new pIndex after the reset, not before.
+        /// </summary>
         public void reset()
         {
+            pIndex = DEFAULT_PINDEX;
         }
 
-        // 作用等价于先 reset 然后 unmarshal，性能忽略不计
+        /// <summary>
+        /// 作用等价于先 reset 然后 unmarshal，性能忽略不计
+        /// The value is copied directly, without a reset first, so that assigning a bean to itself
+        /// keeps its pIndex. A null source leaves this bean as it is.
+        /// </summary>
         public void assign(ref GetGuildWelfareInfo b)
         {
+            if (b == null)
+                return;
+
+            pIndex = b.pIndex;
         }
         
         public int Type()
@@ -66,12 +91,13 @@
         }
 
         /// <summary>
-        /// There is nothing to prepare, so unmarshal starts from the current pIndex and overwrites
-        /// it only if field 62 is present.
+        /// Brings the bean into the state of a new one before decoding. A pIndex of 0 is never
+        /// written, so unmarshal must not start from the value of an earlier message: nothing in
+        /// the stream would overwrite it.
         /// </summary>
         public void init()
         {
-            // nothing
+            reset();
         }
 
         public static GetGuildWelfareInfo create()
@@ -83,14 +109,17 @@
         // 将数据编码到八元组流
         public OctetsStream marshal(OctetsStream s)
         {
-            if (pIndex != 0)
-                s.marshal1(0*4+0+62*4).marshal(pIndex);
+            // 默认值不编码，解码方由 init 还原
+            if (pIndex != DEFAULT_PINDEX)
+                s.marshal1(FIELD_PINDEX*4+0).marshal(pIndex);
 
             return s.marshal1(0*4+0); // end mark
         }
 
         // 从八元组流解码数据
+        // 解码结果只取决于流中的数据，与对象原有的 pIndex 无关，流中没有该字段时为 0
         // 若解码出异常，返回时流的位置保证不变，对象部分赋值
+        // (pIndex 原值已清除，此时为 0 或已解码出的值)
         public OctetsStream unmarshal(OctetsStream s)
         {
             init();
@@ -103,7 +132,8 @@
                 switch (tag >> 2)
                 {
                     case 0: return s;
-                    case 62: // pIndex
+                    // If the field is repeated, the last value wins.
+                    case FIELD_PINDEX:
                         pIndex = s.unmarshalInt(type);
                         break;
                     // Unknown fields are consumed by their wire type so decoding stays aligned
